When a paused run resumes, the road goes straight back to full speed on the very next frame, so a player who paused in the middle of traffic has no time to find the bee again. After a pause, play should start slowly and build up to normal speed over about a second. Both the duration and the starting speed should be adjustable in the inspector, and it should be possible to turn the effect off.

Pause works here by omission. Update calls _road.DoUpdate(delta) only when _game.IsPause is false, so the road stands still because it receives no time. Nothing remembers that a pause took place, though. The first frame after IsPause clears hands over the whole frame delta, exactly as if play had never stopped. In a dodging game that is the worst moment to be at full speed, because the player has just moved a finger from a button.

The place to ease is therefore the delta given to the road. Lowering TimeScale for a while would look like a natural alternative, since it is already an inspector value, but it feeds Unity's global clock. That would also slow window animations and anything else running on scaled time, none of which the pause check itself stops. Scaling only the argument of DoUpdate affects what the pause affects. Some visuals around the bee may probably run on their own clock, and it is worth checking in the scene that they look right beside a slower road.

I keep a remaining ease time. While IsPause is true it is set to ResumeTime, and once the road runs again it counts down by the incoming delta. The scale goes linearly from ResumeSpeed to 1. With the defaults of 1 second and 0.3, take a frame delta of 0.02 right after a pause: today the road gets 0.02, and with the ease it gets 0.006. Halfway through, with 0.5 left, the scale is 0.65 and the road gets 0.013. When the time has run out, the delta passes through untouched at 0.02 again. Counting down by the same delta means a reduced TimeScale stretches the ease along with everything else, which suits slow-motion debugging.

The arming check sits outside the block that requires the game screen to be current and visible. Otherwise a pause window that takes over as the current screen would never be noticed. Pausing again during the ease simply restarts it at full length. With ResumeTime at 0 the remaining time is never positive, so the delta is returned unchanged and the division is never reached, which gives today's behaviour. A run that has not been paused is not eased either, because the remaining time starts at 0. If a restart is chosen from the pause window, the new run probably begins with the ease as well; I find that acceptable, since the player is coming back from a menu there too.

A test should pin down that the road receives the full delta before any pause, a reduced one on the first frame after a pause, and the full one again once ResumeTime has elapsed. It should also cover a second pause during the ease and a ResumeTime of 0. The existing check that nitro takes CurVel above 20 should not be affected as long as its run is not paused; a test that does pause will see the road cover less ground in the first second after resuming.

@@ -41,6 +41,14 @@
     [Range(0.01f, 1f)]
     public float TimeScale = 1f;
 
+    // After a pause the road starts at ResumeSpeed of its normal pace and reaches full pace in
+    // ResumeTime seconds; a ResumeTime of 0 turns the easing off.
+    [Space(5)]
+    [Range(0f, 3f)]
+    public float ResumeTime = 1f;
+    [Range(0.1f, 1f)]
+    public float ResumeSpeed = 0.3f;
+
     [Space(5)]
     public bool ShowOverhuds;
 
@@ -184,9 +192,32 @@
 
             if (_game != null && !_game.IsPause)
             {
-                _road.DoUpdate(delta);
-            }
-        }
+                _road.DoUpdate(EaseResume(delta));
+            }
+        }
+
+        // Checked whatever screen is current, so a pause shown on another screen counts too.
+        if (_game != null && _game.IsPause)
+        {
+            _resumeLeft = ResumeTime;
+        }
+    }
+
+    private float _resumeLeft;
+
+    /// <summary>
+    /// Shortens the road's frame time while play is picking up again after a pause.
+    /// </summary>
+    private float EaseResume(float delta)
+    {
+        if (_resumeLeft <= 0)
+        {
+            return delta;
+        }
+
+        float scale = Mathf.Lerp(1f, ResumeSpeed, _resumeLeft / ResumeTime);
+        _resumeLeft -= delta;
+        return delta * scale;
     }
 
     public void LoseGame()
